Forum permissions can be read for one forum or, through forum ID -1, for the site-wide defaults, but nothing combines the two. A role without a row of its own on a forum comes back as null, so each caller has to know about -1 and ask again, and anyone listing a forum's permissions gets only the explicit rows. We want to be able to ask which permission really applies to a role in a forum, and which apply across the whole forum, with the defaults filling the gaps. Existing lookups must keep returning exactly what they return today.

GetForumPermission takes the permission list for a forum, walks it, and returns the first entry whose RoleID matches. If nothing matches it returns null, and its comment says that callers must handle null rather than assume a default permission. That is an honest contract for "what is set on this forum", but it leaves the more common question unanswered: what applies to this role here? The list method has the same limit, since it hands back whatever the provider holds for that one forum ID.

The defaults do exist. The rest of the program reads them by passing -1 as the forum ID, and the web services permission code asks for the section first and then for -1 with the same role. So the rule is already in use, but it lives in callers as a bare number and a second call. This class owns the lookup, so it is the natural place for the rule.

I don't want to build the fallback into GetForumPermission itself. Some callers probably rely on null to tell that a role has no explicit row, for instance to decide between creating and updating one, and an administrator's screen should be able to show that difference. So the two existing methods keep their meaning, and I add GetEffectiveForumPermission for one role and GetEffectiveForumPermissions for the whole forum. A boolean on the existing methods would also work, but a bare true at the call site says little, while the word effective says what comes back.

For a single role the logic is short: look on the forum, and if that gives null and the forum is not already the default one, look under -1. The second condition only saves a pointless repeat of the same query. The -1 gets a private constant with a comment, so its meaning is stated once. I keep it private because callers who want the combined answer no longer need the number, and those who pass -1 on purpose still can.

For the list, I start from the forum's own entries and add each default whose role is not yet present. The start has to be a new ArrayList rather than the one the provider returns. I can't rule out that the provider hands out a list it also keeps, and adding to that would leak defaults into later explicit lookups. With -1 as the forum ID, even a shared list would not be changed while it is being enumerated, since every default's role is already in it. The copy removes the risk of such a leak at the cost of one small allocation.

The merge needs the same search by role that already appears twice, once for forums and once for forum groups. Rather than write it a third time, I move it into a private FindByRole and let all three use it. The rule that the first match wins moves along with its comment, so the explicit lookup and the merge cannot drift apart on it. The group lookup gives the same results as before. I add no fallback for groups, because nothing suggests that -1 means anything as a group ID.

Take forum 12 with rows for roles A and B, and defaults for A, C and D. Today GetForumPermission(12, C) gives null and GetForumPermissions(12) gives A and B. Both still do. GetEffectiveForumPermission(12, C) gives the default row for C, while for A it gives forum 12's own row, not the default. GetEffectiveForumPermissions(12) gives A, B, C, D in that order, with A again taken from the forum. A role E that appears in neither place still yields null, so that case remains for the caller.

Some edges deserve care. The fallback works on whole rows: if a forum has any row for a role, that row is used and no individual rights are blended in from the default. A repeated role among the defaults is added once, because the check runs against the growing list, and the first one wins as elsewhere. A returned default is the default's own object, probably still carrying -1 as its section, so code that edits and saves permissions should stay on the explicit methods. The comment that tells callers to handle null also needs to mention the new choice, or it would mislead.

A test should pin down the forum 12 case for both new methods, including that the forum's own row beats the default and that a role known nowhere gives null. It should also call GetForumPermissions(12) after the effective list has been built and check that it still holds only A and B, which guards the copy. Asking for the effective list of -1 should return the defaults without duplicates being added and without an exception.

@@ -8,6 +8,9 @@
     /// </summary>
     public class ForumPermissions
     {
+        // The permissions listed under this forum ID are the defaults shared by all forums.
+        private const int DefaultPermissionsForumID = -1;
+
         /// <summary>
         /// Gets the specified forum permission.
         /// </summary>
@@ -20,16 +23,9 @@
             ForumDataProvider dp = ForumDataProvider.Instance();
             ArrayList perms = dp.GetForumPermissions(forumID);
 
-            // The first entry whose RoleID matches wins; if a role appears more than once, any
-            // later entries are ignored.
-            foreach ( ForumPermission perm in perms ) {
-                if ( perm.RoleID.Equals(roleID) )
-                    return perm;
-            }
-
             // Null means the role has no explicit permission row for this forum. Callers must
-            // handle null rather than assume a default permission.
-            return null;
+            // handle null, or use GetEffectiveForumPermission to fall back to the defaults.
+            return FindByRole(perms, roleID);
         }
 
         /// <summary>
@@ -40,6 +36,36 @@
         public static ArrayList GetForumPermissions(int forumID) {
             ForumDataProvider dp = ForumDataProvider.Instance();
             return dp.GetForumPermissions(forumID);
+        }
+
+        /// <summary>
+        /// Gets the permission that applies to a role in a forum: the forum's own, or else the default.
+        /// </summary>
+        /// <param name="forumID"></param>
+        /// <param name="roleID"></param>
+        /// <returns>The ForumPermission object, or null if there is no default for the role either.</returns>
+        public static ForumPermission GetEffectiveForumPermission(int forumID, Guid roleID) {
+            ForumPermission perm = GetForumPermission(forumID, roleID);
+            if ( perm == null && forumID != DefaultPermissionsForumID )
+                perm = GetForumPermission(DefaultPermissionsForumID, roleID);
+
+            return perm;
+        }
+
+        /// <summary>
+        /// Gets the permissions that apply in a forum, with the default for each role the forum does not list.
+        /// </summary>
+        /// <param name="forumID"></param>
+        /// <returns>An ArrayList of ForumPermissions</returns>
+        public static ArrayList GetEffectiveForumPermissions(int forumID) {
+            // Work on a copy, so that the provider's own list is left as it is.
+            ArrayList perms = new ArrayList(GetForumPermissions(forumID));
+            foreach ( ForumPermission perm in GetForumPermissions(DefaultPermissionsForumID) ) {
+                if ( FindByRole(perms, perm.RoleID) == null )
+                    perms.Add(perm);
+            }
+
+            return perms;
         }
 
         /// <summary>
@@ -54,13 +80,8 @@
             ForumDataProvider dp = ForumDataProvider.Instance();
             ArrayList perms = dp.GetGroupForumPermissions(groupID);
 
-            foreach ( ForumPermission perm in perms ) {
-                if ( perm.RoleID.Equals(roleID) )
-                    return perm;
-            }
-
             // Null means the role has no permission row for this group.
-            return null;
+            return FindByRole(perms, roleID);
         }
 
         /// <summary>
@@ -71,6 +92,17 @@
         public static ArrayList GetForumGroupPermissions(int groupID) {
             ForumDataProvider dp = ForumDataProvider.Instance();
             return dp.GetGroupForumPermissions(groupID);
+        }
+
+        // The first entry whose RoleID matches wins; if a role appears more than once, any
+        // later entries are ignored.
+        private static ForumPermission FindByRole(ArrayList perms, Guid roleID) {
+            foreach ( ForumPermission perm in perms ) {
+                if ( perm.RoleID.Equals(roleID) )
+                    return perm;
+            }
+
+            return null;
         }
 
         // the forum permissions by the names the web services (032) use
